Both computed paths in the constants class break in unusual but real environments. When the executing assembly has no file location, as happens when it is loaded from memory or bundled into a single file, the application folder either throws at type initialization or comes out null. When the local application data folder cannot be resolved, as for some service or profile-less accounts, the translator folder becomes a bare root-relative path on whatever drive is current. Both paths should always resolve to a usable absolute folder. On a normal installation they must stay exactly what they are today.

Today APPL_PATH is initialised as Path.GetDirectoryName(PATH), and PATH is Assembly.GetExecutingAssembly().Location. That works when the executable sits on disk as an ordinary file. Location is documented to be an empty string when the assembly was loaded from a byte array or bundled into a single-file host, though.

An empty string is treated differently depending on the runtime. On the full framework Path.GetDirectoryName("") throws an ArgumentException. Because that call runs inside a static initializer, the first read of any static field of the class fails with a TypeInitializationException. That includes SAP_KWT_PATH, which has nothing to do with the assembly location. On newer runtimes the same call returns null, so APPL_PATH is silently null. The help lookup probably then finds no directory, and Path.Combine with a null first argument throws further along.

SAP_KWT_PATH has a similar weakness. It is Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) plus the literal @"\SAP\KWTranslator". GetFolderPath returns an empty string, not an exception, when the folder does not exist or the account has no profile. The result is then just the literal, a path that starts with a backslash and resolves against the root of the current drive. The settings and working files that Utils reads from this path would land in an unexpected place, or fail for lack of write rights.

The fix is to move both computations into small private static methods with explicit fallbacks, keeping the fields and their names as they are. PATH stays as the raw location and keeps its position above APPL_PATH. Its comment about textual initialisation order is still true, because APPL_PATH still reads it in its initializer. I only extend that comment to say PATH may be empty.

For APPL_PATH the first choice remains the directory of PATH whenever that is non-empty and parseable, so a normal installation gives the same string as before. If PATH is empty, or GetDirectoryName throws ArgumentException or PathTooLongException, or returns null or empty, I fall back to AppDomain.CurrentDomain.BaseDirectory. For single-file and in-memory loading that is the folder the host was started from, which is what the help lookup wants. As a last resort, if even that is empty, the current directory is used.

BaseDirectory normally carries a trailing separator, and GetDirectoryName does not unless it returns a root. APPL_PATH values should look alike whichever source produced them, so the base directory passes through a trimming helper. A plain TrimEnd is not enough here, because "C:\" would become "C:". That is a drive-relative path meaning "current directory on C", which is not the same folder. The helper therefore compares the trimmed length with Path.GetPathRoot and returns the root itself when trimming would cut into it. So "C:\Apps\KWT\" becomes "C:\Apps\KWT", while "C:\" stays "C:\".

I considered AppContext.BaseDirectory instead of the AppDomain property. It only exists on newer framework versions, and I do not want to tie this constant file to a target framework. The AppDomain property is available everywhere the current code could run. I also considered falling back directly to the current directory. That depends on how the program was launched, for example from a shortcut with another working folder, so it is only the last option.

For SAP_KWT_PATH I keep the existing concatenation with the same literal, so on Windows the value stays identical character for character, and only the root part is resolved by a helper. That helper tries LocalApplicationData first, as today. Next it tries the roaming ApplicationData folder, which exists for more account types. Finally it uses Path.GetTempPath, which always yields something writable. The temp path ends in a separator, so I trim trailing separators from the root before appending the literal, which begins with a backslash. For a temp root of "C:\" the trimmed "C:" plus the literal gives "C:\SAP\KWTranslator", a correct absolute path. GetFolderPath results already lack a trailing separator, so trimming leaves the normal case unchanged.

I deliberately do not switch SAP_KWT_PATH to Path.Combine or change its separators. Saved settings and files may already live under the current Windows path, and any difference in how it is spelled is a risk I do not need to take for this fix. The field also stays public static and not readonly, as it is today, so any code that reassigns it keeps working.

Worked through with values: with PATH "C:\Program Files\KWT\KWTranslator.exe", APPL_PATH is "C:\Program Files\KWT" both before and after. With PATH "" on the full framework, the present code throws during type initialization. The new code returns the trimmed base directory, for instance "C:\Apps\KWT" when BaseDirectory is "C:\Apps\KWT\". With LocalApplicationData resolving to "", the present SAP_KWT_PATH is "\SAP\KWTranslator". The new one is the roaming folder plus that literal, or, if that is empty too, the temp folder plus it.

The callers need nothing new. Help keeps reading APPL_PATH and Utils keeps reading SAP_KWT_PATH, and in the ordinary case they get what they get today. No constant value or name changes, so the title, version and setting-name constants are untouched. The header comment says both paths are computed from the assembly location and the local application data folder; that is now incomplete, so I extend it with the fallbacks, and I document the fallbacks at the two fields.

The empty catch blocks get a short comment saying control falls through to the base directory. That makes it clear the exceptions are swallowed on purpose, and only the two path-format exceptions are caught, so anything else still surfaces.

A test should pin down the path helpers rather than the static fields, because type initialisation happens once per process. It should cover these inputs: an empty location, a bare root location, and a normal executable path. It should also check that the trimming helper maps a root to itself and strips a single trailing separator elsewhere. The existing help test, which combines APPL_PATH with "en" and the PDF name, also covers the normal case and should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Gathers the translator's shared constants: title parts, culture and interface language codes,
  * settings names with defaults, trace markers, punctuation, file type tags and icon names. Only
  * APPL_PATH and SAP_KWT_PATH are computed, at type initialization, from the executing assembly's
- * location and the local application data folder.
+ * location and the local application data folder. When the assembly has no file location,
+ * APPL_PATH falls back to the application base directory and then to the current directory; when
+ * the local application data folder is unavailable, SAP_KWT_PATH falls back to the roaming
+ * application data folder and then to the temporary folder.
  */
 using System;
 using System.IO;
@@ -137,7 +140,8 @@
 
 			/// <summary>
 			/// Must stay above APPL_PATH because static initializers run in textual order, so
-			/// APPL_PATH would otherwise read it before assignment.
+			/// APPL_PATH would otherwise read it before assignment. It is empty when the assembly
+			/// was loaded from memory or bundled into a single file; ResolveApplPath handles that.
 			/// </summary>
 			private static readonly string PATH = Assembly.GetExecutingAssembly().Location;
 
@@ -150,11 +154,19 @@
 
 		// KWT Working Directory
 
-		public static readonly string APPL_PATH = Path.GetDirectoryName(PATH);
+		/// <summary>
+		/// Folder holding the executable. Falls back to the application base directory, and then
+		/// to the current directory, when the assembly location is empty or cannot be parsed.
+		/// </summary>
+		public static readonly string APPL_PATH = ResolveApplPath(PATH);
 
 		// KW Translator Directory
 		
-			public static string SAP_KWT_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SAP\KWTranslator";
+		/// <summary>
+		/// Built on the local application data folder; if that folder is unavailable, on the
+		/// roaming application data folder, and failing that on the temporary folder.
+		/// </summary>
+			public static string SAP_KWT_PATH = ResolveDataRoot() + @"\SAP\KWTranslator";
 
 		// File Types
 
@@ -205,6 +217,63 @@
 
 		public const string ICON_INVISIBLE = "INVISIBLE";
 
+		//------------------ Path Resolution ----------------------
+
+		/// <summary>
+		/// Returns the directory of the given assembly location. An empty location, one that
+		/// Path.GetDirectoryName rejects, or one without a parent directory falls back to the
+		/// application base directory and then to the current directory.
+		/// </summary>
+		private static string ResolveApplPath(string location) {
+			if (!String.IsNullOrEmpty(location)) {
+				try {
+					string dir = Path.GetDirectoryName(location);
+					if (!String.IsNullOrEmpty(dir)) {
+						return dir;
+					}
+				}
+				catch (ArgumentException) {
+					// fall through to the base directory
+				}
+				catch (PathTooLongException) {
+					// fall through to the base directory
+				}
+			}
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			if (!String.IsNullOrEmpty(baseDir)) {
+				return TrimTrailingSeparator(baseDir);
+			}
+			return Environment.CurrentDirectory;
+		}
+
+		/// <summary>
+		/// Returns the folder under which the translator directory is created, without a trailing
+		/// separator, so that appending a path starting with a backslash yields an absolute path.
+		/// </summary>
+		private static string ResolveDataRoot() {
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (String.IsNullOrEmpty(root)) {
+				root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			}
+			if (String.IsNullOrEmpty(root)) {
+				root = Path.GetTempPath();
+			}
+			return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Removes trailing separators like Path.GetDirectoryName output, but keeps a bare root
+		/// such as C:\ intact, since C: alone would mean the current directory of that drive.
+		/// </summary>
+		private static string TrimTrailingSeparator(string dir) {
+			string root = Path.GetPathRoot(dir);
+			string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (!String.IsNullOrEmpty(root) && trimmed.Length < root.Length) {
+				return root;
+			}
+			return trimmed;
+		}
+
 
 
 
